When the text editor is misused, such as a layer whose configuration is not a text configuration or GenerateItem called before LoadItem, it fails with a bare null reference and no context. It also leaves no trace of the alignment it loads or generates. Debug builds should report these clearly. Release behaviour must not change.

Today LoadItem casts the layer's Configuration with `as TextItemConfig`. Any other type gives a null config, and the first use of it, `config.Text`, throws a NullReferenceException that says nothing about which type arrived. GenerateItem relies on useDefaultFormat, which only LoadItem sets. Calling it first therefore also ends in a NullReferenceException: inside RadioButtonToStringAlign if a button is checked, otherwise at the FormatFlags assignment. The alignment round trip between the radio grid and the StringFormat depends on the right-to-left state, yet nothing records what was loaded or produced. A mismatch between the grid and the saved format is hard to follow.

I want diagnostics that cost nothing in release builds, so I use System.Diagnostics.Debug rather than new exceptions. Throwing an ArgumentException from LoadItem would change the exception callers see, and that is more than this needs. Debug.Assert and Debug.WriteLine are compiled out without the DEBUG symbol, so release behaviour stays exactly as it is. I need the System.Diagnostics import. I also need to fix the LoadItem comment that says "the next line throws", because the assertion now sits directly after the cast.

The first assertion reports the actual configuration type, or "no configuration" when Configuration itself is null. The second names the precondition that LoadItem must run first. I place it before RadioButtonToStringAlign so it fires before either possible null dereference. I add two trace lines: one after StringAlignToRadioButton in LoadItem with the alignment, line alignment and right-to-left state, and one in GenerateItem after the flags are written.

Example: a config loaded with Near/Near and left-to-right text currently produces no output. With the change it writes "TextItemEditor loaded alignment Near, line alignment Near, right-to-left False." If GenerateItem then runs with cLineTopRight checked, it writes "generated alignment Far, line alignment Near, flags 0". A layer holding some other configuration type now shows an assertion naming that type before the same NullReferenceException as before. A test should pin down that the generated config, and any exceptions thrown, are unchanged.

@@ -9,6 +9,7 @@
  * offset are only set there.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Dranefen.PluginsInterface.AutoDesigner;
@@ -49,8 +50,11 @@
         {
             base.LoadItem(fromLayer);
             // The layer's configuration must be a TextItemConfig; any other type leaves config
-            // null and the next line throws.
+            // null, debug builds assert with the actual type, and the first use of config throws.
             TextItemConfig config = fromLayer.Configuration as TextItemConfig;
+            Debug.Assert(config != null,
+                "TextItemEditor.LoadItem expects a TextItemConfig but the layer holds " +
+                (fromLayer.Configuration == null ? "no configuration" : fromLayer.Configuration.GetType().FullName) + ".");
 
             defaultConfig = config;
             textEditorControl.Text = config.Text;
@@ -70,6 +74,8 @@
             // Runs last because it reads both useDefaultFormat and the TextRightToLeft value set
             // above.
             StringAlignToRadioButton();
+            Debug.WriteLine(string.Format("TextItemEditor loaded alignment {0}, line alignment {1}, right-to-left {2}.",
+                useDefaultFormat.Alignment, useDefaultFormat.LineAlignment, textEditorControl.TextRightToLeft));
         }
 
         /// <summary>
@@ -91,6 +97,8 @@
         {
             // Radio buttons are converted first so the alignment matches what is currently
             // checked, including a right-to-left toggle made after loading.
+            Debug.Assert(useDefaultFormat != null,
+                "TextItemEditor.GenerateItem called before LoadItem; no StringFormat is available.");
             RadioButtonToStringAlign();
             // Assigning FormatFlags replaces all flags, so the format ends up with either
             // DirectionRightToLeft alone or no flags at all.
@@ -98,6 +106,8 @@
                 useDefaultFormat.FormatFlags = StringFormatFlags.DirectionRightToLeft;
             else
                 useDefaultFormat.FormatFlags = 0;
+            Debug.WriteLine(string.Format("TextItemEditor generated alignment {0}, line alignment {1}, flags {2}.",
+                useDefaultFormat.Alignment, useDefaultFormat.LineAlignment, useDefaultFormat.FormatFlags));
             return new TextItemConfig(
                 textEditorControl.Text,
                 textEditorControl.SelectedFont,
